Preview links are handed to the operator whatever their remaining validity. If the site service returns a link that is about to expire, for instance one it cached near the end of its life, the operator gets a link or an in-panel preview that stops working almost at once. The panel cannot tell this apart from a site fault.

Deployments should be able to set a minimum remaining lifetime. A link that falls short should be asked for once more, and if it still falls short the operator should get the usual unavailable reply. With no minimum set, behaviour stays as it is today.

Today `IssueAsync` runs a fixed chain of checks. Suspension comes first, then the site lookup, then the preview domain. On the framed path the frame origin follows. Only then does it make a single call to `IssuePreviewLinkAsync` and check that the returned URL opens the preview domain. The resulting `PreviewLinkView` carries `info.ExpiresAt` straight through, but nothing looks at that value. The link summary says "valid for a short time", yet nothing stops that time from being a few seconds or already in the past.

The gap matters most for the framed preview. The panel loads the link in a frame, and the operator may navigate around inside the site. A link that lapses moments after it is issued breaks that page with no useful reply from the panel. The plain link is no better: the operator clicks it and lands on an expired page. Both routes share `IssueAsync`, so one check there covers both.

I want this to be an opt-in setting of the route class. The constructor already takes deployment settings such as `frameOrigin`, so a `TimeSpan minimumLifetime` fits the same way. I add it as an optional parameter after `logger` with a default of zero. Every existing positional call still compiles and keeps today's behaviour. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` instead of quietly treating it as zero.

"Now" needs a source, and reading the system clock directly would make the behaviour awkward to test. I also take an optional `TimeProvider`, which defaults to `TimeProvider.System`. The project probably targets a runtime that has it in the base library, since the file already relies on recent C# features. Tests can pass a fake provider and pin exact expiry margins.

The comparison is `info.ExpiresAt - _time.GetUtcNow() >= _minimumLifetime`. `ExpiresAt` is probably a `DateTimeOffset`. If it were a `DateTime`, the subtraction still resolves through the implicit conversion to `DateTimeOffset`. If it were nullable, the lifted comparison yields false and the link counts as too short, which is the cautious reading. This still has to be checked against the domain type. When the minimum is zero, the helper returns true without looking at the clock. That keeps today's behaviour exact, including for a link whose expiry is already past, which the present code also hands out.

What should happen when a link is too short? One option is a plain rejection. But the likely cause is an upstream that reuses a link close to its end, and a fresh request would then solve it. So I issue once more, and only once. A loop would turn a misbehaving upstream into unbounded requests, and the comment on framing shows the author cares about not spending upstream calls needlessly. The reissue sits inside the same `try`. A second call that reports `PreviewNotConfigured` therefore still becomes "preview.notReady", and any other upstream error still propagates as before.

After the reissue, the domain check runs on whichever link is kept, so a replacement link gets the same scrutiny as a first one. Only then comes the final lifetime check. If the kept link is still too short, the reply is `BadGateway` with "site.unavailable". That matches how the method already reports an upstream that hands out an unusable link, and it avoids inventing a new reply key that the panel's client would have to learn. A warning is logged with the service id and the configured minimum. Like the domain case, the link itself is not logged.

I order the checks domain first, then lifetime, on purpose. A link off the preview domain is the more serious fault, and it keeps its error-level log line regardless of expiry. A short link on the right domain is only a warning.

Here is an example with a minimum of 30 seconds. Upstream first returns a link expiring 10 seconds from now, then on the second call one expiring in five minutes. Under the present code the operator receives the 10-second link from a single upstream call. Under the new code `LastsLongEnough` fails on the first link, a second call is made, the five-minute link passes both the domain and lifetime checks, and the operator receives it. If both calls return 10-second links, the present code would hand one out, while the new code logs the warning and replies 502 "site.unavailable".

With the default of zero, nothing changes. Exactly one issue call is made, no lifetime check rejects anything, and the same `PreviewLinkView` comes back. The framed path still settles the frame origin before any link is issued. The lifetime check comes after that, so a framed request that fails on lifetime has already set the origin. That is harmless, because the origin setting is stable across requests anyway.

Some comments need updating to match. The class summary gains a sentence about the minimum lifetime, and the `LinkAsync` summary mentions that the short validity is at least the configured minimum. The comment at the reissue explains why a second request is made. The new helper gets a summary that states the zero case explicitly.

Tests should pin several cases with a fake `TimeProvider`. With zero minimum there is exactly one issue call, even for an already-expired link. A short first link is followed by a long second link, and the second is returned. Two short links give 502 "site.unavailable" with two issue calls. A link whose remaining lifetime exactly equals the minimum passes, since the comparison is `>=`. A second call throwing `PreviewNotConfigured` gives 409 "preview.notReady". A negative minimum throws at construction. A short-then-off-domain pair should still fail on the domain check, logged at error level.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The operator's preview of the site's live version (the prod deployment): a live link, or the same page
 /// shown inside the panel. Neither is available when the site is suspended, and both need the deployment's
-/// preview domain to have been configured first.
+/// preview domain to have been configured first. A deployment may also ask for a minimum remaining lifetime:
+/// a link that would lapse sooner is requested once more, and refused if the second one falls short as well.
 /// </summary>
 internal sealed class PreviewRoutes
 {
@@ -19,16 +20,27 @@
     private readonly SiteRoutes _siteRoutes;
     private readonly string? _frameOrigin;
     private readonly ILogger _logger;
+    private readonly TimeSpan _minimumLifetime;
+    private readonly TimeProvider _time;
 
-    public PreviewRoutes(ISitesApi sites, SiteRoutes siteRoutes, string? frameOrigin, ILogger logger)
+    public PreviewRoutes(ISitesApi sites, SiteRoutes siteRoutes, string? frameOrigin, ILogger logger,
+        TimeSpan minimumLifetime = default, TimeProvider? time = null)
     {
+        if (minimumLifetime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLifetime), minimumLifetime,
+                "The minimum preview link lifetime cannot be negative.");
+        }
+
         _sites = sites;
         _siteRoutes = siteRoutes;
         _frameOrigin = frameOrigin;
         _logger = logger;
+        _minimumLifetime = minimumLifetime;
+        _time = time ?? TimeProvider.System;
     }
 
-    /// <summary>A link to the live version, valid for a short time.</summary>
+    /// <summary>A link to the live version, valid for a short time but at least the configured minimum.</summary>
     public async Task<PluginReply> LinkAsync(RouteContext route, CancellationToken ct)
     {
         var (link, failure) = await IssueAsync(route, false, ct);
@@ -77,6 +89,14 @@
         try
         {
             info = await _sites.IssuePreviewLinkAsync(site.Id, ct);
+
+            // A link that would lapse before the operator could follow it is asked for once more; upstream
+            // may have handed out one near the end of its validity. Only once, so a misbehaving upstream
+            // costs at most one extra request.
+            if (!LastsLongEnough(info))
+            {
+                info = await _sites.IssuePreviewLinkAsync(site.Id, ct);
+            }
         }
         catch (UpstreamException ex) when (ex.Code == UpstreamCodes.PreviewNotConfigured)
         {
@@ -91,6 +111,14 @@
             // Only the service id is logged, not the rejected link.
             _logger.LogError("The site service issued a preview link for service {ServiceId} that does not open the site's preview domain.",
                 route.ServiceId);
+            return (null, route.Problem(HttpStatusCode.BadGateway, "site.unavailable"));
+        }
+
+        // Checked after the domain, so a link off the domain is always reported as such.
+        if (!LastsLongEnough(info))
+        {
+            _logger.LogWarning("The site service issued a preview link for service {ServiceId} that expires within the required {MinimumLifetime}.",
+                route.ServiceId, _minimumLifetime);
             return (null, route.Problem(HttpStatusCode.BadGateway, "site.unavailable"));
         }
 
@@ -134,4 +162,12 @@
         && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == SiteRoutes.SchemeOf(previewDomain))
         && string.IsNullOrEmpty(uri.UserInfo)
         && string.Equals(uri.IdnHost, previewDomain, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the link stays valid for at least the configured minimum lifetime from now. With no minimum
+    /// configured every link passes, including one already past its expiry, as before.
+    /// </summary>
+    private bool LastsLongEnough(PreviewLinkInfo info) =>
+        _minimumLifetime == TimeSpan.Zero
+        || info.ExpiresAt - _time.GetUtcNow() >= _minimumLifetime;
 }
